When the worm reappears it lands on any bad item at random. That can be the item it just left or a direct neighbour, and it can be an item that is no longer in a valid state. Players then see a worm that seems not to move, or one that fails to show. Level designers need a per-level setting for how far the worm should travel between appearances. When nothing usable is that far away, the worm should go as far as it can. Levels that leave the setting alone must behave as they do today.

The choice of host sits in the Visible case of the WormLifecycle setter. It draws an index with UnityEngine.Random.Range(0, badItemList.Count), stores that entry in currentWormOwner, and hands it to AttachWorm. The draw knows nothing about where the worm was before. The previous host is still held in currentWormOwner at that moment, but it is overwritten without being looked at.

Two things follow. With few bad items the same host comes up often: with three entries it repeats one time in three, and with two it repeats half the time. The draw also never asks whether the entry is in a valid state. The result of AttachWorm goes straight into worm.SetActive, so a refused host means the worm stays hidden for that appearance. An unusable entry therefore probably costs a whole appearance, although I have not confirmed exactly when AttachWorm refuses.

The need is a tuning value, so I want one inspector field next to the four worm stage times, where a designer already sets the worm's rhythm. I call it wormMinHopDistance, and it is a plain float in world units. Zero is the natural default for a public float on a component, so existing scenes and prefabs that know nothing of it get zero. I let zero or less mean that there is no preference at all.

I considered a simple flag that only forbids the same host twice in a row. It is less code, but on a crowded ring the worm could still hop to the item right beside the last one, which looks nearly the same to a player. A distance covers both cases: the previous host is at distance zero from itself, so any positive minimum rules it out without a special rule. One value then does the work of two.

Another route is to keep the random draw and repeat it until it finds a suitable host. That needs a cap on attempts, and the outcome near the cap depends on luck. A single pass over badItemList is clearer. It collects every valid host that is far enough away and then draws once among them. The lists are short and the choice happens once per appearance, not per frame, so one temporary list is a cost I accept.

The interesting part is what to do when no host reaches the minimum. Refusing to show the worm would punish a designer for a value slightly too large, and the ring thins out as the round goes on. During the same pass I remember the valid host with the longest hop and use it when the list of far hosts is empty. If the previous host is the only valid one left, its hop of zero still beats the starting value of -1, so the worm returns there rather than vanishing. If no entry is valid, I fall back to the plain draw, which is exactly the present behaviour.

Take three bad items at (0, 2), (1.2, 1.6) and (0, -2), with the worm last on the first. Under the present lines Range(0, 3) gives each an equal chance, so the worm can stay put or move just to the neighbour. With a minimum of 2 the hops are 0, about 1.26 and 4, so only the item at (0, -2) qualifies and it is chosen every time. If that item stops being valid, nothing reaches 2, and the longest remaining hop is the one of 1.26, so the worm goes to (1.2, 1.6). With the field at 0 the single draw over all three is unchanged.

The first appearance has no previous host. I treat every hop as float.MaxValue in that case, so all valid hosts qualify and the pick is random among them. The same branch covers a previous host that has been destroyed, because Unity's comparison reports it as null and I never touch its transform. I measure from the host's position at the moment of choosing, so hosts that turn together with the ring keep their distances. A previous host that has been knocked loose and is moving would be measured from wherever it is by then. That only shifts the preference, and I leave it.

The order of assignment matters. The helper has to read currentWormOwner before the setter replaces it, and assigning the return value does that, since the call finishes first. The distance ignores z, because the ring is played in the screen plane and a depth offset between sprites should not count as travel. The helper indexes into badItemList in its plain draw, just as the setter does now, so it still relies on the Visible stage being entered only with a non-empty list. I note that in its summary instead of adding a new guard.

Some comments need to follow. The one on currentWormOwner says it is read when the worm goes Invisible, which would no longer be the whole story. It also says the worm was attached to that item, while the field really holds the last chosen host even if AttachWorm said no, so I word it that way. The note on badItemList and the header sentence about hopping between bad items should point to the new preference too.

Nothing changes for callers. WormLifecycle keeps its type and its stages, and I know the gameplay tests poll it for the Invisible stage, which does not depend on who the host is. LevelElement removes itself from badItemList through its owner, and that keeps working because the helper only reads the list and holds its own temporary one. With the option off, the number and range of random draws are also the same, so anything that follows from the shared generator is undisturbed.

A test should place a few bad items at known positions, set a minimum, and drive the worm through several appearances. It should check that consecutive hosts are at least that far apart whenever a valid one exists. Further cases should cover a minimum no host can meet, where the farthest valid one is expected, a lone valid host that is reused, and an invalid entry that is passed over while a valid one remains. A last case with the field at zero should confirm that every bad item, including the previous host, can still come up.

@@ -5,8 +5,8 @@
  * declare success. A subclass's Initialize calls base.Initialize first, then a slot-shuffling step
  * such as GetRandomPrefabConfig, which also creates itemsList and badItemList, before it spawns
  * items. OnUpdate then advances the worm cycle and the shake. The worm moves through Init,
- * Visible, Back and Invisible, hopping between bad items, and its side effects live in the
- * WormLifecycle setter.
+ * Visible, Back and Invisible, hopping between bad items (at least wormMinHopDistance apart where
+ * that is possible), and its side effects live in the WormLifecycle setter.
  */
 using UnityEngine;
 using System;
@@ -68,6 +68,13 @@
     public float wormBackTime;
     public float wormInvisibleTime;
 
+    /// <summary>
+    /// Distance in world units the worm should travel between two appearances. When no valid bad
+    /// item is that far from the last host, the farthest valid one is used. Zero or less turns the
+    /// preference off, and any bad item can be picked, the last host included.
+    /// </summary>
+    public float wormMinHopDistance;
+
     public Vector3 playerOffset;    // position
 
     /// <summary>
@@ -77,8 +84,8 @@
     public float randomSize;        // random range for size (use for bad items).
     /// <summary>
     /// itemsList holds every spawned element in spawn order; badItemList holds only the Bad ones
-    /// and is the pool the worm picks hosts from. The slot-shuffling step recreates both, so they
-    /// are null until a subclass runs it.
+    /// and is the pool SelectWormOwner picks the worm's hosts from. The slot-shuffling step
+    /// recreates both, so they are null until a subclass runs it.
     /// </summary>
     internal List<LevelElement> itemsList;
     internal List<LevelElement> badItemList;
@@ -132,7 +139,8 @@
     BaseLevel.WormLiftcycle wormLifecycle = BaseLevel.WormLiftcycle.None;
 
     /// <summary>
-    /// Bad item the worm was last attached to; it is read when the worm goes Invisible.
+    /// Bad item last chosen as the worm's host. It is read when the worm goes Invisible, and again
+    /// by SelectWormOwner, which measures the next hop from it.
     /// </summary>
     LevelElement currentWormOwner;
     float wormTimer;
@@ -166,8 +174,9 @@
                 case WormLiftcycle.Visible:
                     {
                         // select the badItemList instead of itemList.
-                        int iSelectedOwner = UnityEngine.Random.Range(0, badItemList.Count);
-                        currentWormOwner = badItemList[iSelectedOwner];
+                        // The previous owner is still needed for the choice, so it is replaced
+                        // only once the choice is made.
+                        currentWormOwner = SelectWormOwner();
                         bool attachWorm = currentWormOwner.AttachWorm(worm);
                         worm.SetActive(attachWorm);
                     }
@@ -191,6 +200,62 @@
     }
 
     public Animator wormAniController;
+
+    /// <summary>
+    /// Chooses the bad item the worm appears on next; badItemList must not be empty. Without a
+    /// minimum hop distance this is a plain random pick. Otherwise it picks at random among the
+    /// valid items far enough from the last host, then falls back to the farthest valid item, and
+    /// to the plain pick when no item is valid.
+    /// </summary>
+    LevelElement SelectWormOwner()
+    {
+        if (wormMinHopDistance > 0)
+        {
+            var farHosts = new List<LevelElement>();
+            LevelElement farthestHost = null;
+            float farthestHop = -1;
+
+            foreach (var host in badItemList)
+            {
+                if (!host.ValidState())
+                {
+                    continue;
+                }
+
+                // Without a last host (first appearance, or it was destroyed) every item is far
+                // enough.
+                float hop = float.MaxValue;
+                if (currentWormOwner != null)
+                {
+                    var delta = host.transform.position - currentWormOwner.transform.position;
+                    delta.z = 0;
+                    hop = delta.magnitude;
+                }
+
+                if (hop >= wormMinHopDistance)
+                {
+                    farHosts.Add(host);
+                }
+                if (hop > farthestHop)
+                {
+                    farthestHost = host;
+                    farthestHop = hop;
+                }
+            }
+
+            if (farHosts.Count > 0)
+            {
+                return farHosts[UnityEngine.Random.Range(0, farHosts.Count)];
+            }
+            // The last host has a hop of zero, so it is reused only when it is the only choice.
+            if (farthestHost != null)
+            {
+                return farthestHost;
+            }
+        }
+
+        return badItemList[UnityEngine.Random.Range(0, badItemList.Count)];
+    }
 
     /// <summary>
     /// Called once per frame from OnUpdate. Each stage adds Time.deltaTime to wormTimer; when the
